The save-to-file case only checks that a saved Speak writes the chosen file and does not play. Nothing checks the way back: after clearing "Save as file", the next Speak should play on the sound device again, ask for no file name, and leave the saved file untouched. Both written files should also carry a real RIFF/WAVE header, since the peak reading assumes one.

The save test ends by asserting that played.wav does not exist after a saved Speak. It is the only check on the save checkbox, and it covers one direction only. If the form left the save path stuck after one use, every later Speak would still go to a file. That could happen if it kept the last file name or forgot to reset its output when chkSave is cleared. The test suite would not notice, because no test clears the box and speaks again. That is the gap I want to close. I am adding a case rather than stretching the existing test, so the cancel-writes-nothing check keeps its own clear meaning.

The new fact checks chkSave and answers the file dialog with saved.wav. It speaks, then confirms that saved.wav is a wave file and that played.wav is still absent. It records the saved file's length, clears the box and arms Answer(null) before speaking again. Answer returns the timer, and AnswerDialog stops that timer only when it finds a visible dialog. So a timer that is still enabled after the call proves no file dialog or message box came up. The test then stops the timer itself so it does not tick into later work. Finally it checks three things: played.wav now exists and is a wave file, its peak is above 0.5 (the same bar the speak test sets for full volume), and saved.wav still has the length it had.

Peak skips a fixed 44-byte header and reads 16-bit samples, but nothing checks that header. A file the form wrote in some other format would still give a number. I am adding a small IsWave helper next to Peak. It reads the file and requires at least 44 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. I write the encoding as System.Text.Encoding.ASCII in full, because that is one use and does not warrant a new using line. An alternative would be to assert on Peak's value alone, but silence and noise both pass or fail that for the wrong reasons. The header check is what says the bytes are a wave file at all.

Take the settings key as deleted, so the volume starts at 100. Today a saved Speak followed by an unchecked Speak is never exercised, and any behaviour passes. With the new case, the expected path is this: saved.wav gets written, then played.wav appears with a peak above 0.5, the timer is still enabled, and saved.wav's length has not moved. A form that still saved would fail in one of two ways. If it reopened the dialog, the timer would be found stopped. If it reused the old name, played.wav would not exist and IsWave would throw on the read.

One edge case is the timer. If the form pops a message box after the box is cleared, AnswerDialog presses OK and stops the timer. The Assert.True on Enabled then fails with a clear cause rather than hanging. Whether the form plays synchronously inside the handler is probably true, given that the speak test reads played.wav right after Call. The new case relies on the same assumption.

@@ -95,6 +95,28 @@
 			Assert.True((new FileInfo(saved).Length - 44) / 44100.0 > 2);
 			// Saving to a file must not also play.
 			Assert.False(File.Exists(played));
+		}
+
+		[Fact]
+		public void ClearingSaveAsFilePlaysAgainAndLeavesTheSavedFile() {
+			string saved = Path.Combine(folder, "saved.wav");
+			CheckBox chkSave = (CheckBox)Field("chkSave");
+			chkSave.Checked = true;
+			Answer(saved);
+			Call("lnkSpeak_LinkClicked");
+			Assert.True(IsWave(saved));
+			Assert.False(File.Exists(played));
+			long size = new FileInfo(saved).Length;
+			// Once the box is cleared, Speak asks for no file: a timer still enabled afterwards
+			// proves no dialog appeared.
+			chkSave.Checked = false;
+			Timer timer = Answer(null);
+			Call("lnkSpeak_LinkClicked");
+			Assert.True(timer.Enabled);
+			timer.Stop();
+			Assert.True(IsWave(played));
+			Assert.True(Peak(played) > 0.5, "peak: " + Peak(played));
+			Assert.Equal(size, new FileInfo(saved).Length);
 		}
 
 		[Fact]
@@ -176,5 +198,14 @@
 				peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(data, i)));
 			return peak / 32768.0;
 		}
+
+		/// <summary>
+		/// True when the file holds at least the 44-byte header that Peak skips, starting with
+		/// "RIFF" and naming the "WAVE" form at offset 8.
+		/// </summary>
+		private static bool IsWave(string wave) {
+			byte[] data = File.ReadAllBytes(wave);
+			return data.Length >= 44 && System.Text.Encoding.ASCII.GetString(data, 0, 4) == "RIFF" && System.Text.Encoding.ASCII.GetString(data, 8, 4) == "WAVE";
+		}
 	}
 }
